When a group holds several items, stroke merging assumes every stroke starts where the previous one ended. A boundary piece drawn the other way round puts its corners in the wrong order, a gap is bridged while an end point disappears, and any item with more than one stroke is left out. Let callers ask, with a distance in drawing units, for strokes whose ends meet within it to be joined in whichever direction they were drawn, split at real gaps, and closed when the ends meet. Callers that do not ask must keep today's result.

MergeStrokes has a narrow idea of a group. For more than one item it takes each item that has exactly one stroke, adds all of that stroke's points except the last, and at the end adds the last point of the final stroke it used. That is right for a head-to-tail sequence and for nothing else, because the dropped end point only comes back if the next stroke happens to start there.

The simplest failure is a piece drawn backwards. Take one line from (0,0) to (10,0) and a second stored as (10,10) to (10,0). The present lines add (0,0), then (10,10), and then the closing point (10,0). The result is (0,0), (10,10), (10,0), so the outline runs along a diagonal nobody drew, and the real first edge is missing. The strokes do meet, at (10,0), but only in their ends.

It gets worse when the first stroke is the backward one. With (10,0) to (0,0) followed by (10,0) to (10,10), the merge collects (10,0), (10,0), (10,10). The loop over consecutive equal points then removes the repeat, leaving (10,0), (10,10). The first line has vanished completely, and nothing tells the caller.

Gaps are also hidden. Strokes (0,0) to (10,0) and (20,0) to (30,0) come out as (0,0), (20,0), (30,0): the point (10,0) is gone and a bridge across the gap takes its place. And because of the strokes.Count == 1 test, an item that yields two or more strokes contributes nothing at all once it shares a group with another item.

I cannot simply change the default. HatchItem calls BuildStrokes with only its boundary groups, and whatever it gets today it should go on getting. So I want an opt-in: a nullable joinTolerance on BuildStrokes and MergeStrokes that defaults to null. Existing calls compile as they are and take the old path, down to the same loop and the same removal of repeats.

A plain boolean would be a smaller option, but it leaves the important question open: when do two ends count as meeting? Exact equality is too strict for geometry that has been computed or drawn by hand, and always taking the nearest end would bridge every gap again. A distance answers both, and the caller is the one who knows its scale. Zero is a useful value too, since it asks for exactly coincident ends while still accepting either direction.

With a tolerance set, I keep one current chain and walk all strokes of all items in their given order. If the chain's tail lies within the tolerance of either end of the next stroke, that stroke is appended from its nearer end. For the first example the tail is (10,0); the stroke's start is 10 away and its end is 0 away, so it is walked backwards and the result is (0,0), (10,0), (10,10).

The backward first stroke needs one more rule. When the tail touches neither end but the head of the chain does, the chain itself is reversed before the stroke is appended. In the second example the tail (0,0) misses, the head (10,0) matches, and the outcome is again (0,0), (10,0), (10,10). The rule is not limited to the first stroke, so a chain can grow at either end, which is harmless because reversing a chain does not change its shape.

If neither end of the chain touches the stroke, a new chain starts. The gap example then gives two lists, (0,0), (10,0) and (20,0), (30,0), with all four points kept. Both methods already return a List of PointList, so several results for one group fit the signature; only a caller that opts in and expects exactly one list per group would have to think about it.

At a joint I keep the chain's point and skip the stroke's matching one, otherwise a near miss would leave a tiny extra edge. The same tolerance should apply to the chain's own two ends. A triangle whose third stroke ends at (0,0.005) instead of (0,0), with a tolerance of 0.01, should come out as (0,0), (10,0), (10,10), (0,0). I only snap when the chain has at least four points, so a simple there-and-back pair of lines is left alone.

The tolerance check goes ahead of the single-item return. An item that itself yields several touching strokes benefits just as much as a group does, and the caller gets one consistent rule. It also means the points must be copied into a fresh PointList, because reversing a chain, snapping its end or removing repeats must not touch the lists that GetStrokes hands out, which may well belong to the item.

The removal of repeated points is needed on both paths, so I move that loop into a small helper with the same comparison and the same index step. Strokes with no points are skipped when joining, since they have no ends to compare. An empty group gives an empty list when a tolerance is set, whereas the plain merge still adds its one merged list. A negative or NaN tolerance joins nothing, because every test has the form distance less than or equal to tolerance.

I deliberately do not search the whole group for the best partner. The given order is respected, so a group whose pieces are shuffled can still come out as several chains. Searching would make the order of the results harder to predict and would be a separate decision; the summary of the joining helper says plainly that order counts.

Tests should pin the two backward cases, the gap that yields two lists, the near-miss triangle that closes, and a two-stroke item that is no longer dropped from a group when a tolerance is given. One more should run those same inputs without a tolerance and expect exactly the present output, including (0,0), (10,10), (10,0) for the first case. It is also worth checking that an item's own strokes are unchanged after a join that had to reverse them.

@@ -5,7 +5,8 @@
  * layout and bounds. DeepCopy instead round-trips the item through Save and Load on an in-memory
  * stream. Finish sets HasMatrix, which gates Refresh2, Update and the redraw request in TryUpdate.
  * The stroke helpers turn groups of items into point lists, and point lists into contours of edges
- * between consecutive points.
+ * between consecutive points. Strokes are merged head to tail by default; with a join tolerance
+ * they are connected by whichever ends meet, and a gap starts a new point list.
  */
 using System;
 using System.Collections.Generic;
@@ -459,24 +460,32 @@
 
         /// <summary>
         /// Merges each group separately and concatenates the results, calling ThreadHelper.DoEvents
-        /// after each group.
-        /// </summary>
-        protected List<PointList> BuildStrokes(List<List<DrawingItem>> groups)
+        /// after each group. joinTolerance is handed on to MergeStrokes; with it, one group can
+        /// give several point lists.
+        /// </summary>
+        protected List<PointList> BuildStrokes(List<List<DrawingItem>> groups, double? joinTolerance = null)
         {
             List<PointList> list = new List<PointList>();
             foreach (List<DrawingItem> current in groups)
             {
-                list.AddRange(this.MergeStrokes(current));
+                list.AddRange(this.MergeStrokes(current, joinTolerance));
                 ThreadHelper.DoEvents();
             }
             return list;
         }
 
         /// <summary>
-        /// A group with a single item returns that item's strokes unchanged.
-        /// </summary>
-        protected List<PointList> MergeStrokes(List<DrawingItem> items)
-        {
+        /// Without joinTolerance, a group with a single item returns that item's strokes unchanged
+        /// and a larger group is merged head to tail into one list. With joinTolerance, a distance
+        /// in drawing units, strokes are joined where their ends meet within that distance,
+        /// whichever way they were drawn, and a wider gap starts a new list.
+        /// </summary>
+        protected List<PointList> MergeStrokes(List<DrawingItem> items, double? joinTolerance = null)
+        {
+            if (joinTolerance.HasValue)
+            {
+                return JoinTouchingStrokes(items, joinTolerance.Value);
+            }
             if (items.Count == 1)
             {
                 return items[0].GetStrokes();
@@ -492,6 +501,8 @@
                 if (strokes.Count == 1)
                 {
                     last = strokes[0];
+                    // This presumes that the next stroke starts where this one ends. Callers that
+                    // cannot promise that pass joinTolerance instead.
                     merged.AddRange(last.GetRange(0, last.Count - 1));
                 }
             }
@@ -501,19 +512,110 @@
             {
                 merged.Add(last[last.Count - 1]);
             }
-            // Removes consecutive equal points. The i-- makes the loop check the same position
-            // again against its new neighbour.
-            for (int i = 0; i < merged.Count - 1; i++)
-            {
-                if (PathBuilder2.PointsEqual(merged[i], merged[i + 1], 723, 687))
-                {
-                    merged.RemoveAt(i--);
-                }
-            }
+            DropRepeatedPoints(merged);
             list.Add(merged);
             return list;
         }
 
+        /// <summary>
+        /// Walks the strokes of all items in the given order and joins each one to the current
+        /// chain when their ends meet within the tolerance. Otherwise the stroke starts a new
+        /// chain. Earlier chains are not searched again, so the order of the items counts.
+        /// </summary>
+        private static List<PointList> JoinTouchingStrokes(List<DrawingItem> items, double tolerance)
+        {
+            List<PointList> chains = new List<PointList>();
+            PointList chain = null;
+            foreach (DrawingItem current in items)
+            {
+                foreach (PointList stroke in current.GetStrokes())
+                {
+                    if (stroke.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (chain != null && TryExtendChain(chain, stroke, tolerance))
+                    {
+                        continue;
+                    }
+                    // The points are copied, so the item's own stroke is never reversed or cut.
+                    chain = new PointList();
+                    foreach (Point3D point in stroke)
+                    {
+                        chain.Add(point);
+                    }
+                    chains.Add(chain);
+                }
+            }
+            foreach (PointList joined in chains)
+            {
+                // A chain of at least four points whose ends meet is closed exactly.
+                int lastIndex = joined.Count - 1;
+                if (lastIndex > 2 && (joined[lastIndex] - joined[0]).Length <= tolerance)
+                {
+                    joined[lastIndex] = joined[0];
+                }
+                DropRepeatedPoints(joined);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Appends the stroke to the chain if one of its ends meets an end of the chain, and
+        /// returns false with the chain untouched if none does. The chain is reversed when only
+        /// its first point meets the stroke.
+        /// </summary>
+        private static bool TryExtendChain(PointList chain, PointList stroke, double tolerance)
+        {
+            if (!MeetsStrokeEnd(chain[chain.Count - 1], stroke, tolerance))
+            {
+                if (!MeetsStrokeEnd(chain[0], stroke, tolerance))
+                {
+                    return false;
+                }
+                chain.Reverse();
+            }
+            // The stroke is walked from its nearer end. The point at the joint is skipped, since
+            // the chain already holds its own.
+            Point3D tail = chain[chain.Count - 1];
+            if ((stroke[0] - tail).Length <= (stroke[stroke.Count - 1] - tail).Length)
+            {
+                for (int i = 1; i < stroke.Count; i++)
+                {
+                    chain.Add(stroke[i]);
+                }
+            }
+            else
+            {
+                for (int i = stroke.Count - 2; i >= 0; i--)
+                {
+                    chain.Add(stroke[i]);
+                }
+            }
+            return true;
+        }
+
+        private static bool MeetsStrokeEnd(Point3D point, PointList stroke, double tolerance)
+        {
+            return (stroke[0] - point).Length <= tolerance
+                || (stroke[stroke.Count - 1] - point).Length <= tolerance;
+        }
+
+        /// <summary>
+        /// Removes consecutive equal points. The i-- makes the loop check the same position again
+        /// against its new neighbour.
+        /// </summary>
+        private static void DropRepeatedPoints(PointList points)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (PathBuilder2.PointsEqual(points[i], points[i + 1], 723, 687))
+                {
+                    points.RemoveAt(i--);
+                }
+            }
+        }
+
         protected List<Contour> ToFigures(List<PointList> strokes)
         {
             List<Contour> list = new List<Contour>();
